Only the character file is written by the regular save pass. Item storage, host settings and tutorial progress reach disk only when someone runs their save methods by hand. Closing the game writes nothing, and the `QuitGameOnComplete` option of the save routine is ignored, so there is no "save and quit". Host settings and tutorial progress are also never read at startup.

Every save pass should write all the profiles the manager holds. Quitting the game should save first, and startup should read every profile before anything is written back, so no progress is lost.

Today the startup path reads every character slot, then calls `Load_ItemStorageData`, then starts one save pass through `Init_SaveRoutine`. That pass is `SaveRoutine`, and its only write is `Save_ProfileData`, which hands `_characterFile` and the slot array to SaveSystem. Item storage is loaded into `_itemStorageProfile`, and `ItemStorageManager` reads and changes that object. Yet nothing in the regular flow ever writes it back. The same holds for `_hostSettingsProfile` and `_tutorialProfile`. Their save methods exist, but only the inspector context menu or some outside caller reaches them. The comment above those methods says so plainly: Start loads only item storage.

`SaveRoutine` already takes a `QuitGameOnComplete` parameter, and the body never looks at it. The routine sets `_isSaving`, saves, waits half a second of scaled time, clears the flag and ends. The shape of the code suggests a save-then-quit path was intended. There is also no hook for the application closing, so anything changed since the last explicit save is dropped when the window closes.

The fix has three parts. First, one method writes every profile the manager holds, and `SaveRoutine` calls it instead of `Save_ProfileData` alone. Second, the quit flag gets honoured, with a small public starter that passes `true`, next to the existing `Init_SaveRoutine`. Third, `OnApplicationQuit` runs a last save. I considered adding item storage, host settings and tutorial writes directly into `Save_ProfileData`. I decided against it. That method is the character save: the context menu labels it "Save Character Profile", and `Save_CharacterDataList` relies on it to write exactly the character before reloading the list. A separate all-profiles method keeps that meaning intact and gives the inspector one more menu entry.

Saving everything is only safe if everything has been read first. Otherwise the first save pass would write inspector values for host settings and tutorial progress over the files on disk. So Start has to load those two profiles before `Init_SaveRoutine`.

I do not route this through `Load_HostSettingsData` and `Load_TutorialData`, because they assign the result unconditionally. If SaveSystem returns null for a file that does not exist yet, which is probably what happens on a first run, the field would lose its inspector value. The next save would then have nothing to write. In Start I instead keep the current value when the load yields null. The context menu methods stay as they are, since someone using them by hand wants exactly what is on disk. I leave item storage on its existing unconditional load because the storage manager already depends on that.

In the all-profiles method, each of the three extra profiles is written only when it is not null. A null field there means the profile was never loaded or set. Writing it would ask SaveSystem to store nothing in place of a real file. The character write keeps today's unconditional behaviour, so the startup pass still passes `_characterFile` through exactly as before, even when it is null at that point.

I put the character write last, deliberately. `Save_ProfileData` dereferences `_charSelectManager` without a check. In a scene that lacks the select manager it throws, and if it ran first it would take the other three writes down with it. Run last, the other profiles still reach disk, and the character case fails exactly as it does today.

For the quit path, the wait matters. A quit button most likely sits in a pause menu, and pause menus commonly set the time scale to zero. `WaitForSeconds` counts scaled time, so under a zero time scale the routine would never get past its wait and the game would never close. When `QuitGameOnComplete` is set I therefore wait with `WaitForSecondsRealtime`. Plain saves keep the scaled wait, so the documented meaning of `_isSaving` is unchanged for them. After the wait and the trailing frame, the routine calls `Application.Quit`. In the editor that call has no effect. I mention this in a comment so nobody mistakes it for a bug.

`OnApplicationQuit` runs for any close: the window button, the OS, or the new save-and-quit route. It must not fire before Start has loaded the profiles. If it did, it would write inspector values over disk data in exactly the case I am trying to avoid. A private flag, set at the end of the loading steps in Start, gates it. If Start throws before the flag is set, for instance because the Steam ID cannot be read, the flag stays false and the quit save is skipped. I think that is the right outcome, because the manager never reached a consistent loaded state.

After the save-and-quit routine, the quit hook writes everything a second time. I accept that rather than suppress it. The half-second wait leaves room for changes, and a quit can be cancelled through Unity's quit-request hook. A suppression flag set before `Application.Quit` would then wrongly block a later quit save. A duplicate write of a few small profile files at shutdown is cheap compared with losing data.

Two examples show the difference. In the first, host settings exist on disk with a custom port and the inspector holds the default. Today Start never reads the file, so `_hostSettingsProfile` keeps the default, and a later "Save Host Settings Profile" from the menu overwrites the custom port. With the new lines, Start replaces the field with the disk value and the first save pass writes that value back unchanged. In the second, the player moves an item into storage and closes the window. Today `_itemStorageProfile` changes only in memory and the change is lost. With the new lines, `OnApplicationQuit` sees the loaded flag, writes item storage, host settings and tutorial, and then the character.

Several comments have to follow. The file header now says Start loads item storage, host settings and tutorial progress, and that every save pass writes all of them with a last pass on quit. The `SaveRoutine` summary explains which clock each mode waits on and that the quit flag closes the application. The summary above the profile save and load pairs stops claiming that Start loads only item storage, and notes the null-skipping in the all-profiles save. The comment next to the startup `Init_SaveRoutine` call has to say that the pass now goes through the all-profiles method.

Callers are unaffected in what they read. `ItemStorageManager` still receives the `_itemStorageProfile` that `Load_ItemStorageData` set. `CharacterSelectListDataEntry`, `ProfileDataSender` and the tests still read and assign `_characterFile` and `_selectedFileIndex` as before, because neither field's handling changes. `SaveRoutine(false)` keeps its existing timing.

A test should cover four things. After Start with files present, `_hostSettingsProfile` and `_tutorialProfile` equal the loaded objects. A null result from SaveSystem leaves the previous value in place. The all-profiles save writes nothing for a null profile but still calls the character save. A quit before Start has completed performs no write at all.

@@ -2,8 +2,10 @@
  * Keeps the player's saved profile data in memory and moves it to and from disk through
  * SaveSystem: eight character slots, the selected character, item storage, host settings and
  * tutorial progress. Awake sizes the slot array and publishes the instance in _current. Start then
- * reads every slot, fills the select screen through CharacterSelectManager, loads item storage and
- * runs one save pass. Load_CharacterDataList rebuilds _SlctdPrfDtLst and the select list from disk
+ * reads every slot, fills the select screen through CharacterSelectManager, loads item storage,
+ * host settings and tutorial progress and runs one save pass. Every save pass writes the set
+ * character and each of those profiles, and closing the application runs a last pass once Start
+ * has loaded them. Load_CharacterDataList rebuilds _SlctdPrfDtLst and the select list from disk
  * each time it runs, so saving a character and then reloading keeps the list in step with the
  * files.
  */
@@ -39,6 +41,11 @@
 
     public bool _isSaving;
 
+    // Set at the end of the loading steps in Start. Until then the profile fields may still hold
+    // inspector values, so the save on application quit is skipped rather than writing them over
+    // the files on disk.
+    private bool _profilesLoaded;
+
     /// <summary>
     /// Slot of the character loaded by Load_ProfileData; Set_FileIndex and the SelectedFileIndex
     /// property also write it.
@@ -84,7 +91,17 @@
         // slots does not depend on it.
         Load_CharacterDataList(SteamUser.GetSteamID().ToString());
         Load_ItemStorageData();
-        // Runs one save pass at startup, which writes _characterFile through Save_ProfileData.
+        // Host settings and tutorial progress are read before the first save pass so that it
+        // writes back what is on disk. A profile SaveSystem cannot read keeps the value it had.
+        ServerHostSettings_Profile _hostSettings = SaveSystem.Load_ServerSettingsData();
+        if (_hostSettings != null)
+            _hostSettingsProfile = _hostSettings;
+        Tutorial_Profile _tutorial = SaveSystem.Load_TutorialProfile();
+        if (_tutorial != null)
+            _tutorialProfile = _tutorial;
+        _profilesLoaded = true;
+        // Runs one save pass at startup, which writes every loaded profile and _characterFile
+        // through Save_AllProfileData.
         Init_SaveRoutine();
     }
 
@@ -149,19 +166,60 @@
         StartCoroutine(SaveRoutine(false));
     }
 
+    //Save every profile, then close the application, e.g. from a quit button.
+    public void Init_SaveAndQuitRoutine()
+    {
+        StartCoroutine(SaveRoutine(true));
+    }
+
     /// <summary>
-    /// _isSaving is true from the save call until half a second of scaled game time later.
+    /// _isSaving is true from the save call until half a second later: scaled game time for a
+    /// plain save, real time when QuitGameOnComplete is set, so a paused game with a time scale
+    /// of zero still gets to quit. With QuitGameOnComplete the application closes after that.
     /// </summary>
     public IEnumerator SaveRoutine(bool QuitGameOnComplete)
     {
         _isSaving = true;
-        Save_ProfileData();
-
-        yield return new WaitForSeconds(0.5f);
+        Save_AllProfileData();
+
+        if (QuitGameOnComplete)
+            yield return new WaitForSecondsRealtime(0.5f);
+        else
+            yield return new WaitForSeconds(0.5f);
         _isSaving = false;
         yield return null;
 
-
+        // Application.Quit has no effect in the editor. In a build, OnApplicationQuit still runs
+        // its own pass, which also covers changes made during the wait above.
+        if (QuitGameOnComplete)
+            Application.Quit();
+    }
+
+    //Write every profile this manager holds to disk.
+    [ContextMenu("Save All Profiles")]
+    public void Save_AllProfileData()
+    {
+        // A profile that is still null was never loaded or set; writing it would replace the
+        // file on disk with nothing, so it is left alone.
+        if (_itemStorageProfile != null)
+            Save_ItemStorageData();
+        if (_hostSettingsProfile != null)
+            Save_HostSettingsData();
+        if (_tutorialProfile != null)
+            Save_TutorialData();
+
+        // The character goes last: Save_ProfileData needs the select manager, and a scene without
+        // one should still keep the other profiles.
+        Save_ProfileData();
+    }
+
+    //Closing the game, by any route, runs one last save pass.
+    public void OnApplicationQuit()
+    {
+        // Before Start has loaded the profiles, the fields may hold inspector values only.
+        if (!_profilesLoaded)
+            return;
+        Save_AllProfileData();
     }
 
 
@@ -223,8 +281,10 @@
 
     /// <summary>
     /// Each save and load pair writes one profile object to disk or replaces the field with what
-    /// SaveSystem reads back. Start loads only item storage; the host settings and tutorial loads
-    /// happen when these methods are called, for example from the inspector context menu.
+    /// SaveSystem reads back. Start loads item storage through Load_ItemStorageData and reads host
+    /// settings and tutorial progress itself, keeping the current value when nothing is read;
+    /// these load methods replace the field unconditionally, for example from the context menu.
+    /// Save_AllProfileData calls the three save methods for every profile that is not null.
     /// </summary>
     [ContextMenu("Save Item Storage Profile")]
     public void Save_ItemStorageData()
